When the bubble takes a hit it becomes invincible for a short time, but nothing on screen shows this. The sprite looks the same whether the next hit will land or be ignored, so players cannot tell when it is safe to brush past hazards. The bubble should blink while that post-hit invincibility lasts, and designers should be able to turn the blink off and set its rate in the inspector. The blink must not outlast real protection: it stops when a gold or purple buff takes over. The sprite must always end up visible, including when the object is disabled.

Today a hit that gets through goes to TakeDamage, which lowers hp, plays the health-drop sound, broadcasts PlayerCurrentHP and then starts InvincibleCoroutine. That coroutine sets isInvincible, loads currentInvincibleTime with invincibleTime, adds invincibleSpeed to moveSpeed, and yields once a frame until the shared timer reaches zero. Then it undoes the speed bonus and clears the flag. During that wait the player gets a speed bump, which can be felt, and nothing at all that can be seen. The sprite keeps its colour and stays visible the whole time. For the usual invincibleTime of 1, there is a full second in which hazards pass through harmlessly, and the player gets no sign of it.

The standard fix in this kind of game is to flicker the sprite while the protection lasts. This class already holds spriteRenderer and already animates it with DOColor for every buff. That makes colour or alpha look like the obvious lever, but I think it is the wrong one. ChangeColor tweens toward a buff colour over one second, and several paths tween back to white over 0.3 seconds. An alpha flicker would fight those tweens on the same property, and whichever tween wrote last would win each frame. Switching spriteRenderer.enabled on and off leaves the colour alone, so a buff colour that is fading in keeps fading in beneath the blink. Disabling a SpriteRenderer also does not touch the Rigidbody2D or any collider, so movement and hit detection keep working.

The blink gets its own coroutine, and its handle is kept in a private Coroutine field. I need the handle because other paths have to stop the blink early. StopAllCoroutines would be too blunt, since it would also kill the buff timers. The loop runs while currentInvincibleTime is above zero, so it watches the same clock that InvincibleCoroutine waits on. It keeps a countdown of blinkInterval seconds and flips the renderer each time that countdown passes zero. When the timer runs out, the loop turns the renderer back on and clears the handle.

Two small helpers keep the start and stop logic in one place. The start helper first stops any blink already running, so two overlapping hits can never have two loops flipping the same renderer out of step. It then returns without starting anything if the option is turned off or the interval is not positive. An interval of zero would flip the renderer every frame, which looks like noise and not a blink. The stop helper stops the stored coroutine if there is one, clears the handle, and always sets spriteRenderer.enabled back to true. Every exit therefore leaves the sprite showing, whether or not a blink was running.

In the inspector the feature is two public fields under their own header: a bool that turns it on, true by default, and the interval in seconds, 0.1 by default. Defaulting it on means the existing scene gets the feedback with no extra setup. The scene setup that adds the component in code and sets only invincibleSpeed still compiles, and it gets the blink with these defaults. The enemy code that fetches the component with GetComponent is probably unaffected, because no existing public member changes.

InvincibleCoroutine starts the blink right after it applies the speed bonus. It calls the stop helper right before it removes the bonus. Its timer loop does not change, and neither do the two comments about the shared timer and the gold-bubble pickup lengthening the wait. Those comments stay true.

The shared clock is where the edge cases come from. A gold-bubble pickup during post-hit invincibility resets currentInvincibleTime to GameSetting.GoldBubbleBuffTime. The waiting InvincibleCoroutine, and with it the blink, would then run for the whole gold buff. The gold buff already shows itself by tinting the bubble yellow, and a flicker on top of that tint would look odd. So the gold-buff handler stops the blink before it changes the colour, and the bubble stays steadily yellow from then on. When the buff ends, InvincibleCoroutine calls the stop helper again. That call only turns the renderer on, which costs nothing.

The purple buff is the other case. Its handler sets isInvincible to false directly, even though InvincibleCoroutine may still be waiting on the shared timer. After that pickup, damage lands again. A blink that kept going would tell the player they are safe when they are not. So the purple handler stops the blink right after it clears the flag. If the player is then hit, TakeDamage starts a fresh InvincibleCoroutine, which resets the shared timer and starts a new blink. The older coroutine is waiting on the same timer, so both finish on the same frame, and the stop calls they make match up.

Disabling the component is the last exit. OnDisable calls StopAllCoroutines, and if that happened while the renderer was in its off phase, the bubble would stay invisible once it was enabled again. OnDisable therefore calls the stop helper before StopAllCoroutines. The renderer is turned on and the handle is cleared, so a later enable starts clean.

Here is a concrete run. Take invincibleTime 1 and blinkInterval 0.1 at roughly 60 frames a second. Today the sprite is solid for the whole second after a hit. With the change, the sprite hides after about 0.1 seconds, comes back at about 0.2, and so on, for roughly ten flips. Then the coroutine ends and the sprite is forced back on, whatever phase it was in. I reset the countdown to blinkInterval after each flip instead of adding to it. That way one long frame cannot build up a backlog that flips the sprite on every later frame.

A second run covers turning the option off. With blinkWhenInvincible false and the same hit, the start helper returns early and no coroutine is started. The stop helper at the end only sets enabled to true, which it already is. The behaviour is exactly what it is today: the speed bonus and the invincibility flag with no visual change.

The gold buff's own coroutine deliberately gets no blink. The buff is meant to be a power-up with its own tint, while the blink is specifically the "you were just hit" signal. Mixing the two would blur what each one tells the player. The purple buff keeps its local timer and does not touch the shared clock, so apart from the stop call in its handler it is left alone.

A play-mode test should check four things. During post-hit invincibility, spriteRenderer.enabled turns false at least once. It is true again on the frame after currentInvincibleTime reaches zero. A gold pickup in the middle of the blink leaves the renderer enabled for the rest of the buff. Disabling the object in the off phase and enabling it again leaves the sprite visible. A further test with the option off should confirm that the renderer stays enabled through the whole invincibility window.

The class summary at the top lists which timed effects share the countdown. I am adding a short sentence there saying that the blink follows that same countdown, so the summary still describes everything that depends on it.

@@ -4,7 +4,8 @@
  * gains end by broadcasting PlayerCurrentHP, which this same object also handles to tween its
  * speed factor and scale toward the gear for the new health. Timed effects share state: the
  * countdown in TimeManage is the one clock that both InvincibleCoroutine and the gold-bubble buff
- * wait on, while the purple-bubble buff keeps its own local timer. The exit-tip arrow is found
+ * wait on, while the purple-bubble buff keeps its own local timer. A hit also blinks the sprite
+ * for as long as that countdown runs, unless a buff takes over first. The exit-tip arrow is found
  * once in Awake and then shown or hidden by the tip timer.
  */
 using System.Collections;
@@ -48,6 +49,15 @@
     /// another.
     /// </summary>
     private Tween floatTween;
+
+    [Header("无敌闪烁")]
+    public bool blinkWhenInvincible = true; // 受伤无敌时是否闪烁
+    public float blinkInterval = 0.1f; // 闪烁切换间隔（秒）
+    /// <summary>
+    /// Handle of the running blink, so a new hit, a buff or OnDisable can stop it and show the
+    /// sprite again.
+    /// </summary>
+    private Coroutine blinkCoroutine;
     
     #endregion
     
@@ -142,6 +152,8 @@
         OnEventHandler.ExportTips -= ActivateProp_ExportTips;
         OnEventHandler.PlayerCurrentHP -= OnSpeedGearChange;
         OnEventHandler.PlayerCurrentHP -= OnScaleGearChange;
+        // Stopping the blink first makes sure the sprite is not left hidden mid-blink.
+        StopBlinking();
         StopAllCoroutines();
     }
     #endregion
@@ -238,6 +250,8 @@
         isInvincible = true;
         currentInvincibleTime = invincibleTime;
         moveSpeed += invincibleSpeed;
+        // The blink follows the same shared timer, so it shows the player how long hits are ignored.
+        StartBlinking();
         // 在无敌状态下，保持无敌时间
         while (currentInvincibleTime > 0)
         { 
@@ -247,8 +261,54 @@
         }
 
         // 无敌状态结束，恢复速度
+        StopBlinking();
         moveSpeed -= invincibleSpeed;
         isInvincible = false;
+    }
+
+    /// <summary>
+    /// Starts the hit blink, replacing any blink already running so two hits never flip the
+    /// renderer out of step. Does nothing when blinking is off or the interval is not positive.
+    /// </summary>
+    private void StartBlinking()
+    {
+        StopBlinking();
+        if (!blinkWhenInvincible || blinkInterval <= 0)
+        {
+            return;
+        }
+        blinkCoroutine = StartCoroutine(BlinkCoroutine());
+    }
+
+    private IEnumerator BlinkCoroutine()
+    {
+        // Toggling enabled instead of the colour leaves the DOColor buff tweens untouched.
+        float toggleTimer = blinkInterval;
+        while (currentInvincibleTime > 0)
+        {
+            toggleTimer -= Time.deltaTime;
+            if (toggleTimer <= 0)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                toggleTimer = blinkInterval;
+            }
+            yield return null;
+        }
+        spriteRenderer.enabled = true;
+        blinkCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the hit blink if it runs and always leaves the sprite visible.
+    /// </summary>
+    private void StopBlinking()
+    {
+        if (blinkCoroutine != null)
+        {
+            StopCoroutine(blinkCoroutine);
+            blinkCoroutine = null;
+        }
+        spriteRenderer.enabled = true;
     }
 
     //DEV-LOG使用函数
@@ -286,6 +346,9 @@
     {
         isCleanupImmediately = false;
         isOnetimeSpike = false;
+        // The gold tint marks this invincibility, so a hit blink still running stops here instead
+        // of flickering through the whole buff.
+        StopBlinking();
         ChangeColor("#FFF900");
         // The buff sets the shared timer rather than a private one, so an InvincibleCoroutine that
         // is already waiting also keeps running until this buff's time ends.
@@ -314,6 +377,8 @@
     {
         ChangeColor("#C700FF");
         isInvincible = false;
+        // Invincibility is cleared here, so the hit blink must not keep suggesting protection.
+        StopBlinking();
         isOnetimeSpike = false;
         isCleanupImmediately = false;
         StartCoroutine(IBubbleEffect_Faster());
